A bar chart can be given several fill colours and several border colours, but only the first of each ever reaches the canvas, so every bar looks the same. Someone who wants neighbouring bars told apart, or losses set off from gains, has no way to get it. Let the user of the bar drawable choose between today's look, bars that take the supplied colours in turn and start over when they run out, and bars below zero that take the second colour. Charts that make no choice must look exactly as they do now.

The bar options carry their fill and border colours as indexable sets, yet the drawing code reads index 0 from both. The fill colour is options.BarAreaFill[0] and the stroke colour is options.BarBorderColor[0], for each bar alike. The comment above the fill says so openly: only the first colour is used, for every bar, and the border works the same way. Whoever supplies three colours gets one, with no sign of what became of the other two.

The cause is simply that nothing in the drawable says how a list of colours should map to a row of bars. There are two natural readings. One treats the list as a palette, where each bar takes the next colour. The other treats it as a pair, where the first colour is for ordinary bars and the second for bars under zero. Neither can be guessed from the array, since a two-colour array fits both equally well, so the choice has to be stated by the caller.

That is why I do not just replace the 0 with a running index. It would be the shortest change, but it would recolour any chart that already passes more than one colour, and the default options probably have to be considered there too. A setting that starts at today's behaviour avoids that. I add an enum, BarColorMode, with Single, Cycle and BySign, and a ColorMode property that begins as Single.

The property sits on BarGraphDrawable itself. The options object would be the other obvious home, but the decision is about how this drawable reads its two arrays, and it can be made complete here without altering the shape of the options. A settable property also leaves the constructor signature alone, so existing construction carries on as before and a caller who wants another mode can use an object initialiser.

The mapping goes into one private helper, GetColorIndex, which returns a position and not a colour. Both the fill and the border call it with their own array, the bar's index and whether the value is below zero. Keeping the indexing at the call sites means those lines still read the arrays as they do now, and the rule for choosing a position exists only once. Two inline conditionals would sooner or later drift apart.

Take a chart with values 5, -3, 8 and 2, three fill colours A, B and C, and a single border colour K. Today the fills come out A, A, A, A and the borders K four times. Under Cycle the fills become A, B, C, A, because position 3 modulo 3 is 0 again. The borders stay K, since an array with one colour always answers with index 0.

With the same values under BySign, the fills are A, B, A, A: only -3 is below zero, so only that bar takes the second colour, and C is never used. The border again has nothing but K to give. If the border array held K and L, the bar for -3 would be outlined in L and the rest in K. Under Single, both arrays yield their first colour for all four bars, which is exactly the present picture.

Because each array is measured separately, the two need not be the same length. Under Cycle, three fills with two borders give the third bar fill C and border K, and the pairing repeats only after six bars. I think that is better than demanding equal lengths, because a common wish is coloured fills with one uniform outline, and that should not require repeating the outline colour.

Zero needs a decision. The test is strictly less than zero, so a bar with value 0 counts with the positive ones and takes the first colour. It has no fill height to speak of, but its outline is still stroked, so the colour can be seen. Treating zero as not a loss is what I would expect on a chart of gains and losses, and the enum comment says that all bars not below zero take the first colour.

Unusual arrays should go on behaving as they do. In Single the helper returns 0 before it looks at the array at all, so a null border array or an empty array fails at the same index expression as today. In the other modes an empty array also gets index 0, which avoids a division by zero inside the modulo and lets the failure surface at the lookup. A null fill still skips the filled rectangle, as the existing check surrounds the call.

The helper takes its colours as a plain enumerable and counts them with Count(). That works whether the options hold an array or a list, and in the common cases it reads the size directly without walking the elements. It runs twice per bar at most, which is negligible beside the drawing itself, so I see no reason to hold the counts in fields that could go stale when the options change.

The mode has no bearing on bar width or slot size, so it stays out of the cached draw config. It is read on each Draw, and a change to it shows the next time the chart is painted. Setting it does not request that repaint, so whoever owns the view has to invalidate it; I put that in the property's comment. The header gets a short note for the same reason, and the comment over the fill has to change because its claim about the first colour no longer holds in every mode.

A test should record the colours set on a fake canvas. The first case leaves ColorMode alone with several colours supplied and expects only the first fill and border, guarding the default. Then Cycle with more bars than colours pins the wrap, and arrays of different lengths pin their independence. BySign with a negative, a zero and a positive value pins the boundary, and a one-colour array in that mode should colour all bars the same. Colour under Cycle follows position, not identity, so placing an entry at the front shifts every colour by one; that is worth knowing, though it needs no handling.

@@ -4,12 +4,38 @@
  * value and label text. GetNewDrawConfig sizes the slots and caches barWidth and halfBarWidth for
  * Draw to read. So Draw relies on ResetForDraw having rebuilt the config whenever the canvas size
  * or the entries changed.
+ *
+ * ColorMode decides how the fill and border colours are shared out among the bars. It is read on
+ * every Draw and has no part in the cached config, so changing it needs no rebuild.
  */
 using Zendavia.Controls.GraphViewNS;
 using Microsoft.Maui.Graphics;
 
 namespace Zendavia.Controls.GraphViewNS;
 
+/// <summary>
+/// How BarGraphDrawable shares out the colours of BarAreaFill and BarBorderColor among its bars.
+/// Each of the two is read on its own, so they may differ in length.
+/// </summary>
+public enum BarColorMode
+{
+    /// <summary>
+    /// Every bar takes the first colour. Any further colours are ignored.
+    /// </summary>
+    Single,
+
+    /// <summary>
+    /// Bars take the colours in turn, in entry order, starting over once the colours run out.
+    /// </summary>
+    Cycle,
+
+    /// <summary>
+    /// Bars below zero take the second colour, all others the first. With only one colour given,
+    /// every bar takes it.
+    /// </summary>
+    BySign
+}
+
 public class BarGraphDrawable : BaseGraphDrawable<BarGraphOptions>
 {
     /// <summary>
@@ -17,6 +43,16 @@
     /// </summary>
     private float barWidth;
     private float halfBarWidth;
+
+    /// <summary>
+    /// Decides which of the supplied fill and border colours each bar takes. Starts as
+    /// <see cref="BarColorMode.Single"/>, which gives every bar the first colour.
+    /// </summary>
+    /// <remarks>
+    /// Setting it does not repaint anything by itself. The new mode shows the next time the
+    /// graph is drawn, so invalidate the view after a change.
+    /// </remarks>
+    public BarColorMode ColorMode { get; set; } = BarColorMode.Single;
 
     public BarGraphDrawable(BarGraphOptions? options = null)
         : base(options ?? new BarGraphOptions())
@@ -50,13 +86,15 @@
             // Draw fill rectangle from zero to value
             if (options.BarAreaFill != null)
             {
-                // Only the first colour of the fill array is used, for every bar; the border
-                // colour below works the same way.
-                canvas.FillColor = options.BarAreaFill[0];
+                // ColorMode picks the colour from the fill array; the border colour below is
+                // picked the same way from its own array.
+                var fillIndex = GetColorIndex(options.BarAreaFill, index, value.Value < 0);
+                canvas.FillColor = options.BarAreaFill[fillIndex];
                 canvas.FillRectangle(xPosition - halfBarWidth, drawYValue, barWidth, drawY0 - drawYValue);
             }
 
-            canvas.StrokeColor = options.BarBorderColor[0];
+            var borderIndex = GetColorIndex(options.BarBorderColor, index, value.Value < 0);
+            canvas.StrokeColor = options.BarBorderColor[borderIndex];
             canvas.StrokeSize = options.BarBorderSize;
             // Strokes the left, top and right edges only; the bottom edge sits on the zero line
             // and is not stroked.
@@ -97,6 +135,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the position of the colour that one bar takes under the current ColorMode.
+    /// </summary>
+    /// <param name="colors">The fill or border colours to choose from.</param>
+    /// <param name="barIndex">Zero-based position of the bar in the graph.</param>
+    /// <param name="isNegative">Whether the bar's value is below zero.</param>
+    private int GetColorIndex(IEnumerable<Color> colors, int barIndex, bool isNegative)
+    {
+        if (ColorMode == BarColorMode.Single)
+            return 0;
+
+        var colorCount = colors.Count();
+
+        // One colour serves every bar. An empty array also gets 0, so that it fails at the
+        // lookup, as it does in Single mode, and not in the modulo below.
+        if (colorCount <= 1)
+            return 0;
+
+        switch (ColorMode)
+        {
+            case BarColorMode.Cycle:
+                // With 3 colours, bars 0 to 4 take colours 0, 1, 2, 0, 1.
+                return barIndex % colorCount;
+            case BarColorMode.BySign:
+                return isNegative ? 1 : 0;
+            default:
+                return 0;
+        }
+    }
+
     protected override DrawConfig GetNewDrawConfig(RectF canvasRect)
     {
         var drawHeight = canvasRect.Height;
